Refreshing an auction-house slot leaves stale entries in ItemManager. When a slot that shows a 3D dog or a 3D paint gets new data, or is reset to empty, the old object is destroyed but never unregistered. The dog's entry under its object name stays, and so does the paint's "_market" key. Over repeated refreshes the registry fills with dead entries. A paint re-shown with the same item id may also collide with its own leftover key. Swapping out a slot's content should unregister the previous dog or paint as well as destroy it.

Fresh always calls Reset before init. The first thing Reset does is ClearData, which nulls data, m_dogData, m_bagItem, m_tfDog, m_tfPaint and tfItem. Only then does it call Tool.DestroyAllChild on tfBtmParentDog and tfBtmParentPaint. That order destroys the visuals but skips the bookkeeping.

The bookkeeping lives in Gc3D. GcDog calls ItemManager.RemoveItem(m_tfDog.name) and GcItem calls ItemManager.RemoveItem(m_bagItem.key) before destroying. Both only act when their transform field is non-null, and GcItem also needs m_bagItem for the key. By the time GenDog or GenPaint calls Gc3D after a Reset, m_tfDog and m_tfPaint are already null, so Gc3D does nothing. The objects go away through DestroyAllChild, but their ItemManager entries stay forever.

There is a second, smaller ordering problem on the paint path. GenBagItem(BagItem) assigns m_bagItem = item before it switches to GenPaint, and GenPaint then calls Gc3D. If an earlier paint were still referenced at that point, GcItem would remove the new item's key instead of the old one. Today Reset hides this because m_tfPaint is already null. Once Reset stops dropping the references too early, the order inside GenBagItem matters and has to be right as well.

The fix is to make every teardown run while the references still describe what is on screen. Reset calls Gc3D before ClearData. Gc3D then unregisters and destroys the shown dog or paint using m_tfDog.name or m_bagItem.key, and nulls the two transforms. ClearData drops the rest, and DestroyAllChild still sweeps anything else under the two parents. In GenBagItem(BagItem), Gc3D moves ahead of the m_bagItem assignment, so a leftover paint is removed under its own key. GenPaint no longer needs its own Gc3D call, and its comment has to say where the cleanup now happens. GenDog keeps its Gc3D call, because GcDog does not read m_bagItem and so is safe there. The ClearData summary claims Reset's Gc3D destroys the objects, which is false today. After the change it is true and should say why the order matters.

I considered unregistering inside Reset by hand, calling ItemManager.RemoveItem for the dog and the paint next to DestroyAllChild. That would copy the logic already in GcDog and GcItem, and the two copies could drift apart. Reordering the existing calls keeps a single place that knows how a shown object is released. Another option is a separate field for the paint key, but that would not help Reset, because ClearData nulls m_tfPaint anyway.

Take an example. A slot shows the paint for item id "A12", registered under "A12_0_market", and Fresh is called with the same data again. Today Reset nulls everything first and destroys the paint as a child, and "A12_0_market" stays in ItemManager. GenBagItem then builds a new item with the same key on top of the stale entry. After the change, Reset's Gc3D removes "A12_0_market" and destroys the old paint, so the rebuild starts clean. Take a slot holding a dog that InitIndex or Fresh with empty data resets. GcDog now removes the dog's name entry, which today is never removed.

Edge cases come next. InitIndex calls Reset on a fresh slot where every field is null, and Gc3D must be a no-op there, which it is, since both branches test for null. A slot that only shows the icon has neither transform set, so nothing changes for it. After Gc3D, DestroyAllChild may still see the old object as a child until the end of the frame and destroy it a second time. With Unity's deferred Destroy that is probably harmless, but how DestroyAllChild destroys still has to be checked.

A test should refresh a slot that shows a paint and a slot that shows a dog. It should then assert that the old key or name is gone from ItemManager. Refreshing a paint with itself should leave exactly one entry under its key. An empty slot passed through InitIndex must still come out blank without errors.

@@ -140,7 +140,8 @@
     }
 
     /// <summary>
-    /// Drops references only; Reset's DestroyAllChild and Gc3D destroy the objects.
+    /// Drops references only. Reset runs Gc3D before this so the shown dog or paint is removed
+    /// from ItemManager while its references are still set; DestroyAllChild then sweeps the rest.
     /// </summary>
     void ClearData()
     {
@@ -154,6 +155,9 @@
 
     void Reset()
     {
+        // Gc3D needs m_tfDog, m_tfPaint and m_bagItem to unregister the old dog or paint from
+        // ItemManager, so it has to run before ClearData drops them.
+        Gc3D();
         ClearData();
         GameUtils.SetActive(false, sprTopAdd.gameObject, texTopIcon.gameObject, btmShelf);
         tfTop.localPosition = TOP_TOP_LOCAL_POSITION;
@@ -193,6 +197,8 @@
 
     void GenBagItem(BagItem item)
     {
+        // Gc3D reads m_bagItem.key for an earlier paint, so it runs before m_bagItem is replaced.
+        Gc3D();
         m_bagItem = item;
         // The three paint subtypes become a 3D paint and every other subtype becomes a top icon.
         switch (m_bagItem.sub)
@@ -227,8 +233,8 @@
 
     void GenPaint(BagItem bagItem)
     {
-        // Removes any earlier dog or paint before the paint is built.
-        Gc3D();
+        // Any earlier dog or paint was already removed by GenBagItem, while m_bagItem still held
+        // the old key.
         GameUtils.SetActive(false, topShelf, btmShelf);
         m_bagItem.Log();
         m_tfPaint = PaintMgr.i.BldDetailItem(bagItem, tfBtmParentPaint,Constants.LAYER_CURSOR);
